Registering a find and replace module whose look-in value is already taken throws, yet the module stays listed by name. Unregistering goes by the module's present name and look-in value, so it can miss a renamed module or remove another module's entry. Make registration all-or-nothing, with the same exceptions for duplicates. Unregistering should remove exactly the module passed in, and do nothing if it is not registered. The valid names should be the ones modules were registered under, and callers should be able to walk either name listing while modules come and go.

The manager keeps two collections for one fact. m_modules maps a name to a module, and m_lookIn maps a look-in value to a name. Nothing ties an entry in one to its partner in the other except that RegisterModule happens to add both. The half-finished registration and the removal of another module's entry both follow from that, so I want to fix the link between the two maps instead of patching each method separately.

The first failure is in RegisterModule. It adds to m_modules first and to m_lookIn second, and both Add calls throw on a duplicate key. If the second call throws, the first has already taken effect and the ModuleDirty subscription is never reached. The caller sees an exception and reasonably believes the module was refused, but its name is still in m_modules.

A concrete case shows how this spreads. Module A has the name "Sources" and look-in value L, and it registers normally. Module B has the name "Headers" and the same look-in value L. Registering B adds "Headers", then throws on L, which leaves two names and one look-in entry. ValidModuleNames can now offer "Headers", although B was rejected and its ModuleDirty event reaches nobody.

Cleaning up after that exception makes things worse. UnregisterModule(B) removes "Headers", which is right, but it also removes L, which belongs to A. From then on the look-in overload of GetEngine returns null for L, while A is still registered by name. With the new code, the failed registration leaves only A's two entries in place, and UnregisterModule(B) finds no entry for B and returns without touching anything.

The second failure is a module whose Name changes after registration. Suppose A registers as "Sources" and later reports "Sources 2". UnregisterModule asks m_modules to remove "Sources 2", which is not a key, so "Sources" stays and still points at A. The ModuleDirty handler is detached all the same, so A remains reachable by name but no longer signals changes. A changed LookIn strands its entry in m_lookIn in the same way.

ValidModuleNames has a related flaw, because it yields module.Name as it reads now, not the key that m_modules holds. For the renamed module it hands out "Sources 2", and a lookup in m_modules under that name misses. The user interface walks this listing, and the thread manager passes a module name to GetEngine, so the listing should give the name that can be resolved. After the change it gives "Sources". For modules that keep their name, which is probably nearly all of them, the values are identical.

My approach is a small private class, CyModuleRegistration, that records the module together with the Name and LookIn it had at registration. Both maps hold the same CyModuleRegistration object, so whichever map finds it, the keys needed to clean up the other are at hand. I keep the two CyDictionary fields under their existing names, because any code that only needs the keys or the count of m_modules can stay as it is.

I considered checking both keys with ContainsKey before adding anything. That would also prevent the half-finished state, but I would then have to throw an exception of my own, and its type or text could differ from what CyDictionary.Add raises today. Instead I let m_lookIn.Add throw, take the name back out in a catch block and rethrow. The caller gets the same exception as before. When both the name and the look-in value collide, the name is still the one that fails first, because the order of the two Add calls does not change.

For removal I search by reference. The set of modules is probably small and unregistering is rare, so a linear walk over m_modules.Values is cheap enough, and a third map from module to registration would be one more thing to keep in step. Reference comparison matters because B may share a name or a look-in value with A and still be a different module. If the search finds nothing, the method returns before it removes a key or detaches a handler.

Two edge cases follow from that search. Passing null to UnregisterModule currently fails when it reads module.Name. With the search it simply matches nothing and returns, which fits the rule that an unregistered module is ignored. One instance can also be registered twice if both its Name and its LookIn change in between. Each registration attaches the handler once, and each UnregisterModule call then removes one registration and detaches one handler, so the counts stay balanced.

The listings need care too. ValidModuleNames is an iterator over the live values, so a module that registers or unregisters while a caller is between two names can make the next step throw. I copy the registrations when iteration starts. A copy alone would offer a module that was unregistered halfway through, so before each IsValid call I check that m_modules still holds that same registration under its name. Modules registered after the start appear on the next walk.

AllModuleNames returns m_modules.Keys directly and has the same exposure, so it now returns a fresh list on each read. The visible consequence is that a caller who stores the result no longer sees later registrations through it. The declared type is only IEnumerable<String>, which promises no live view, and reading the property again gives the current names. I still want to check that no caller keeps the sequence for long.

The remaining methods only need to unwrap the registration. BookmarkValid and FilteringValid share the same lookup, so a small FindModule helper returns the module or null and their null branches stay as they are. The name overload of GetEngine takes the Module from the entry, and the look-in overload passes on registration.Name, which is the key in m_modules. A look-in value with no module still gives null.

Tests should pin down the states and not only the exceptions. After a look-in collision, ModuleCount should be 1, the rejected name should be absent from AllModuleNames, and unregistering the rejected module should leave the first one reachable by look-in value. After a rename, ValidModuleNames should give the registered name, and unregistering should bring ModuleCount to 0. A last test should unregister a later module in the middle of a ValidModuleNames walk, then check that the walk finishes without an exception and without that name.

@@ -24,15 +24,16 @@
         /// <summary>
         /// This collection holds all of the find and replace modules that are current
         /// registered with the system. Any module that should be be accessable to users
-        /// should be registered.
-        /// </summary>
-        private CyDictionary<String, ICyFindReplaceModule> m_modules;
-
-        /// <summary>
-        /// This collection maps each look-in value to the name of the registered
-        /// module that handles it.
-        /// </summary>
-        private CyDictionary<CyAutoFwkFindLookIn, String> m_lookIn;
+        /// should be registered. Each entry is keyed by the name the module had when it
+        /// was registered.
+        /// </summary>
+        private CyDictionary<String, CyModuleRegistration> m_modules;
+
+        /// <summary>
+        /// This collection maps each look-in value to the registration of the module
+        /// that handles it. It always holds the same registrations as m_modules.
+        /// </summary>
+        private CyDictionary<CyAutoFwkFindLookIn, CyModuleRegistration> m_lookIn;
 
         /// <summary>
         /// This member holds the main window reference as a property of this class.
@@ -92,7 +93,7 @@
         public CyFindReplaceMgr(WellaTo framework)
         {
             m_ignoreNextChange = false;
-            m_modules = new CyDictionary<string, ICyFindReplaceModule>();
+            m_modules = new CyDictionary<string, CyModuleRegistration>();
             m_framework = framework;
             // The OpeningFile hook waits for this event because the document manager is not ready
             // until plugins load. Both handlers unsubscribe themselves, so each runs only once.
@@ -106,7 +107,7 @@
             m_sem = new Semaphore(0, 1);
             m_threadMgr = new CyFRThreadMgr(m_sem, this);
             m_lastModuleSearched = null;
-            m_lookIn = new CyDictionary<CyAutoFwkFindLookIn, string>();
+            m_lookIn = new CyDictionary<CyAutoFwkFindLookIn, CyModuleRegistration>();
         }
 
         void m_framework_Closed(object sender, FormClosedEventArgs e)
@@ -128,8 +129,7 @@
         /// <returns></returns>
         public Boolean BookmarkValid(String selection)
         {
-            ICyFindReplaceModule module = null;
-            m_modules.TryGetValue(selection, out module);
+            ICyFindReplaceModule module = FindModule(selection);
             // Unknown names, folders included, never allow bookmarking.
             if (module == null)
             {
@@ -146,8 +146,7 @@
         /// <returns>True if it is valid; false if it is not.</returns>
         public Boolean FilteringValid(String selection)
         {
-            ICyFindReplaceModule module = null;
-            m_modules.TryGetValue(selection, out module);
+            ICyFindReplaceModule module = FindModule(selection);
             if (module == null)
             {
                 // An unknown name is taken to be a folder path, and folders always allow
@@ -207,7 +206,9 @@
         /// </summary>
         public IEnumerable<String> AllModuleNames
         {
-            get { return m_modules.Keys; }
+            // Each read returns a new list, so modules may be registered or unregistered while
+            // a caller is still iterating.
+            get { return new List<String>(m_modules.Keys); }
         }
 
         /// <summary>
@@ -217,13 +218,19 @@
         /// </summary>
         public IEnumerable<String> ValidModuleNames(CyAutoFwkFindReplaceState state)
         {
-            // This is lazy and enumerates m_modules live. Registering or unregistering a module
-            // while a caller is still iterating may throw.
-            foreach (ICyFindReplaceModule module in m_modules.Values)
-            {
-                if (module.IsValid(state))
+            // This is lazy, but it walks a copy made when the iteration starts. Modules may be
+            // registered or unregistered while a caller is still iterating. Those registered
+            // after the start are not returned, and those unregistered before their turn are
+            // skipped.
+            List<CyModuleRegistration> registrations =
+                new List<CyModuleRegistration>(m_modules.Values);
+            foreach (CyModuleRegistration registration in registrations)
+            {
+                if (IsCurrent(registration) && registration.Module.IsValid(state))
                 {
-                    yield return module.Name;
+                    // The registered name is the one GetEngine can resolve, even if the module
+                    // reports another name by now.
+                    yield return registration.Name;
                 }
             }
         }
@@ -290,23 +297,43 @@
         /// be called for module specific find and replace functionality.</param>
         public void RegisterModule(ICyFindReplaceModule module)
         {
-            // Both maps throw on a duplicate key. A second module with the same name fails before
-            // its LookIn is mapped. A second module with the same LookIn fails after its name is
-            // already in m_modules, so the two maps are left out of step.
-            m_modules.Add(module.Name, module);
-            m_lookIn.Add(module.LookIn, module.Name);
+            CyModuleRegistration registration = new CyModuleRegistration(module);
+
+            // Both maps throw on a duplicate key. A second module with the same name fails here,
+            // before anything is stored.
+            m_modules.Add(registration.Name, registration);
+            try
+            {
+                m_lookIn.Add(registration.LookIn, registration);
+            }
+            catch
+            {
+                // A second module with the same LookIn is refused as a whole, so its name must
+                // not stay behind.
+                m_modules.Remove(registration.Name);
+                throw;
+            }
             module.ModuleDirty += module_ModuleDirty;
         }
 
         /// <summary>
-        /// Unregisters a module from the find and replace system.
-        /// </summary>
+        /// Unregisters a module from the find and replace system. A module which is not
+        /// registered is ignored, even if it shares its name or look-in value with one
+        /// that is.
+        /// </summary>
+        /// <param name="module">The module instance that was registered.</param>
         public void UnregisterModule(ICyFindReplaceModule module)
         {
-            // Removal goes by the module's current Name and LookIn. If either changed after
-            // registration, the old entry stays.
-            m_modules.Remove(module.Name);
-            m_lookIn.Remove(module.LookIn);
+            CyModuleRegistration registration = FindRegistration(module);
+            if (registration == null)
+            {
+                return;
+            }
+
+            // Removal goes by the recorded keys, since the module's Name and LookIn may have
+            // changed after registration.
+            m_modules.Remove(registration.Name);
+            m_lookIn.Remove(registration.LookIn);
             module.ModuleDirty -= module_ModuleDirty;
         }
 
@@ -344,7 +371,7 @@
                     return null;
                 }   
             }
-            ICyFindReplaceModule module = m_modules[moduleName];
+            ICyFindReplaceModule module = m_modules[moduleName].Module;
             // A registered module can still refuse the current UI state. The caller gets null, and
             // the last searched module and current engine stay as they were.
             if (module.IsValid(args.UIState) == false)
@@ -366,15 +393,91 @@
         /// </summary>
         public CyFindReplaceEng GetEngine(CyAutoFwkFindLookIn lookIn, CyAutoFwkFindInfo info)
         {
-            String moduleName;
-            if(m_lookIn.TryGetValue(lookIn, out moduleName))
+            CyModuleRegistration registration;
+            if(m_lookIn.TryGetValue(lookIn, out registration))
             {
                 // A lookIn with no registered module returns null without touching
                 // m_ignoreNextDocOpen. A mapped lookIn goes through the name overload, which sets
                 // it.
-                return GetEngine(moduleName, info);
+                return GetEngine(registration.Name, info);
             }
             return null;
+        }
+
+        #endregion
+
+        #region Module Registration
+
+        /// <summary>
+        /// Returns the module registered under the given name.
+        /// </summary>
+        /// <param name="name">The name the module was registered under.</param>
+        /// <returns>The module; null if no module is registered under the name.</returns>
+        private ICyFindReplaceModule FindModule(String name)
+        {
+            CyModuleRegistration registration = null;
+            m_modules.TryGetValue(name, out registration);
+            return (registration == null) ? null : registration.Module;
+        }
+
+        /// <summary>
+        /// Returns the registration which belongs to exactly the given module instance.
+        /// </summary>
+        /// <param name="module">The module instance to search for.</param>
+        /// <returns>The registration; null if the instance is not registered.</returns>
+        private CyModuleRegistration FindRegistration(ICyFindReplaceModule module)
+        {
+            foreach (CyModuleRegistration registration in m_modules.Values)
+            {
+                if (Object.ReferenceEquals(registration.Module, module))
+                {
+                    return registration;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests whether the given registration is still the one held under its name.
+        /// </summary>
+        private bool IsCurrent(CyModuleRegistration registration)
+        {
+            CyModuleRegistration current = null;
+            m_modules.TryGetValue(registration.Name, out current);
+            return Object.ReferenceEquals(current, registration);
+        }
+
+        /// <summary>
+        /// Holds a registered module together with the name and look-in value it had when
+        /// it was registered. These are the keys of its entries in m_modules and m_lookIn.
+        /// </summary>
+        private class CyModuleRegistration
+        {
+            private readonly ICyFindReplaceModule m_module;
+            private readonly String m_name;
+            private readonly CyAutoFwkFindLookIn m_registeredLookIn;
+
+            public CyModuleRegistration(ICyFindReplaceModule module)
+            {
+                m_module = module;
+                m_name = module.Name;
+                m_registeredLookIn = module.LookIn;
+            }
+
+            public ICyFindReplaceModule Module
+            {
+                get { return m_module; }
+            }
+
+            public String Name
+            {
+                get { return m_name; }
+            }
+
+            public CyAutoFwkFindLookIn LookIn
+            {
+                get { return m_registeredLookIn; }
+            }
         }
 
         #endregion
